A verification mode object can only ever verify the first database it is given. The engine and version are loaded once, and later calls ignore the path they receive. A second call with another database therefore silently checks and fixes the first one again, and its version line is never logged. A mode should follow the path it is handed: a new database must be loaded and its version logged, while the same database is reused as today. Callers also need a way to make the next run reload a database from scratch. Subclasses should be able to see which path is being verified.

Today `Initialize` only does real work when `DbEngine` is null. On the first call it asks `DbManager` for an engine, builds a fresh `SimplyVersionInfo`, and, when `SetVersion` succeeds, writes a raw log line with the path, version and country. After that the engine is never null again, so `Initialize` skips the block and returns true. The `dbPath` argument is then thrown away. The object does not store the path anywhere, so it cannot tell whether a later call names the same database or a different one.

Take one instance used twice. The first call is `VerifyFixDatabase("C:\a", false)` and the second is `VerifyFixDatabase("C:\b", false)`. The second call runs the whole pipeline against the engine and version of `C:\a`, and nothing about `C:\b` is logged. The caller gets back a result that looks like it belongs to `C:\b` but describes the other file. Nothing fails loudly, which makes this easy to miss.

My plan is to remember the path that belongs to the loaded engine in a new `m_dbPath` field. It is set to null in the constructor like the other fields and exposed through a protected `DbPath` property with a private setter, the same pattern as `DbEngine` and `DBVersion`. `Initialize` will reload when there is no engine or when the incoming path differs from `DbPath`. On reload it records the new path next to the new engine and version. With that, the `C:\a` then `C:\b` sequence loads `C:\b`, builds a new `SimplyVersionInfo` for it, and writes `C:\b:<version>:<country>` to the log when `SetVersion` succeeds. Calling again with `C:\a` after `C:\a` still reuses the loaded engine, so the current caching behaviour stays for repeated runs on one file.

I compare paths with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, because these are file paths and `c:\A` and `C:\a` name the same file. I thought about normalising through `Path.GetFullPath`. That needs a new import and can throw on malformed input, and `Initialize` has no error path for that today. Relative versus absolute spellings of one file will reload once. That costs a little time but does no harm. I put the comparison in a small private helper so the condition in `Initialize` stays readable.

The opposite need also exists: re-reading a database that was just fixed, under the same path. For that I add a public method that sets the engine, version and path back to null. The next `Initialize` then reloads unconditionally, because `DbEngine == null` is already one of its triggers. It does not dispose the engine. The engine comes from `DbManager`, which probably owns its lifetime, and this class has never released it, so I do not start doing so here.

There are a few edge cases. If `SetVersion` fails on reload, `DBVersion` still becomes the new, unset instance rather than keeping the previous database's version. That is more honest than mixing data from two files. A null `dbPath` on the very first call behaves as before, because the null-engine check alone triggers loading. `BasicVerificationMode` overrides `Initialize`, folds `base.Initialize(dbPath)` into its own result, and later calls the progress helpers. Those calls keep working unchanged. That subclass might hold its own per-database state, and whether it needs to reset that state when the path changes still has to be checked. This base class only guarantees that the engine, version and path agree with each other.

The doc comment on `VerifyFixDatabase` should say that one mode can serve several databases. Otherwise the reuse rule lives only inside `Initialize`. No return value, progress text or log format changes for the single-database case, which is the only case that works correctly today.

A test should pin down four things. Two consecutive calls with different paths leave `DbPath` equal to the second path, and the engine came from a second `GetDbEngine` call. Two calls with the same path, differing only in letter case, request the engine only once. After the release method, a call with the unchanged path requests the engine again. The logged raw line on the second database carries the second path.

@@ -13,12 +13,14 @@
         private DbEngine m_dbEngine;
         private SimplyVersionInfo m_dbVersion;
         private bool m_nonSilentMode;
+        private string m_dbPath;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public VerificationMode()
         {
+            m_dbPath = null;
             m_dbEngine = null;
             m_dbVersion = null;
             m_nonSilentMode = false;
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// Path of the database currently loaded for verification
+        /// </summary>
+        protected string DbPath
+        {
+            get { return (m_dbPath); }
+            private set { m_dbPath = value; }
+        }
+
+        /// <summary>
         /// True if the user may be prompted
         /// </summary>
         protected bool NonSilentMode
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Verify and fix the given database
+        /// Verify and fix the given database. The same mode may be used for
+        /// several databases: a different path reloads the engine and version.
         /// </summary>
         /// <param name="dbPath"></param>
         /// <param name="nonSilentMode"></param>
@@ -101,9 +113,10 @@
         /// <returns></returns>
         protected virtual bool Initialize(string dbPath)
         {
-            if (DbEngine == null)
+            if (DbEngine == null || !IsSameDatabase(dbPath))
             {
                 DbEngine = DbManager.Instance.GetDbEngine(dbPath, false);
+                DbPath = dbPath;
                 DBVersion = new SimplyVersionInfo();
                 if (DBVersion.SetVersion(DbEngine))
                 {
@@ -115,6 +128,27 @@
         }
 
         /// <summary>
+        /// Check whether the given path is the database already loaded
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private bool IsSameDatabase(string dbPath)
+        {
+            return (String.Equals(DbPath, dbPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forget the database loaded by a previous verification so that the
+        /// next verification reloads it, even for the same path
+        /// </summary>
+        public void ReleaseDatabase()
+        {
+            DbEngine = null;
+            DBVersion = null;
+            DbPath = null;
+        }
+
+        /// <summary>
         /// Pre verification task
         /// </summary>
         /// <param name="prevResult"></param>
